The tab selection logic in BuildingAndDevicesItemsViewModel says the same things several times. Choosing the default tab branches on the kind of project although both branches store the same index, and the flag it tests is called showHint while it is true when the hint is hidden. Reading, storing and announcing the selected index is also spelled out separately in the property and in the default logic. Please simplify this so that each rule is stated once and reads correctly. Stored values, the settings key, notifications and their order must stay as they are.

The part that misleads most is SetDefaultSelectedTabIndex. It asks whether a project is open and whether IsSyriTro is true, then stores either DevicesAndConsumer or Devices, with Buildings as the alternative in both arms. A reader naturally concludes that the kind of project decides the default tab. It does not, because the private SelectedTab enum gives Devices and DevicesAndConsumer the same value, 1, and Buildings is 0 in both arms.

The local variable makes it harder still. showHint is assigned the negation of ShowDropHint, so it is true exactly when the hint is not shown. The comment above it has to explain this before the conditional expressions make sense. I would rather test ShowDropHint directly and put Buildings first, so the expression reads as it behaves: hint shown, Buildings; hint hidden, Devices.

The remaining awkwardness is repetition. The long settings key is passed to Get in both accessors of SelectedTabIndex, and to Set in the getter, the setter and both arms of the default method. The pair that raises the property change and publishes LibraryTabChangedEvent also appears twice, once in the setter and once in the default method. Its order matters, and today that order is kept by hand in two places.

I want three small pieces. A private StoredTabIndex property wraps the typed read and the write of the settings entry. A private NotifySelectedTabIndexChanged method holds the raise and the publish. SetDefaultSelectedTabIndex then only picks a tab, stores it and notifies. The enum loses its duplicate name, since nothing distinguishes the two at run time.

The code suggests another route: keep both enum names and merely move the project check into a helper. That would preserve a decision without an effect, and the next reader would have to discover again that the two names are equal. Giving the names different values is not an option either, because the number goes into the view settings and into the event arguments. What is worth keeping is the knowledge that index 1 is the devices and consumer tab in some projects, so that moves into the enum comment.

I also consider letting StoredTabIndex absorb the default and the replacement of a hidden Functions tab. I decide against it. The setter compares the incoming value with the raw stored index, not with the corrected one, and a smarter property would quietly change that comparison. The new property therefore does nothing beyond Get and Set, and its comment says that SelectedTabIndex applies the rest.

Take a project where IsSyriTro is true and ShowDropHint is false. Under the present lines showHint becomes true, the first arm is taken and DevicesAndConsumer is stored as 1. Under the new lines the conditional picks SelectedTab.Devices, which is also stored as 1. With ShowDropHint true, the present lines store 0 whichever arm runs, and the new lines pick Buildings and store 0 as well. With no open project the present code uses the second arm, and the outcome is again the same pair of numbers.

For the getter, take a stored index of 2 with ShowFunctionsTab false. Today the local value becomes 1, is written back and is returned. Afterwards the same happens through StoredTabIndex, with Devices as the name for 1. The replacement still raises nothing by itself, so I must not route it through the notification method; doing so would add an event that does not exist today.

For the setter, the order needs care. A value equal to the stored one, or a negative one such as -1, still returns early. Otherwise the value is stored first, then the property change is raised, then the event is published. The published argument is read back through SelectedTabIndex rather than taken from value. If 2 is set while the Functions tab is hidden, the event therefore carries 1, both before and after.

That detail is why NotifySelectedTabIndexChanged takes no parameter. Passing the index in would look tidier, but it would let the event announce a tab that the getter has just replaced. I put the requirement to store first in the remarks of the method, because it is now the one place where that rule lives, and the comments at the old call sites go away along with the code they describe.

One thing does disappear: setting the default no longer asks currentProjectProvider for the open project, since the answer has no influence on the result. IsSyriTro still uses the provider, so the field and the constructor argument stay. GetCurrentOpenedProject is probably a plain lookup, which makes the missing calls harmless, but that is an assumption worth checking in its implementation.

The public surface must not move. One caller casts a DataContext to the concrete BuildingAndDevicesItemsViewModel, and the class is registered as a single instance behind IBuildingAndDevicesItemsViewModel. Every new member is private and the enum already is, so neither of them is affected. The settings key keeps its text, and the values written under it remain plain integers, so a tab a user has already chosen still reads back correctly.

The getter also calls SetDefaultSelectedTabIndex before it reads the index, and that method notifies, which in turn reads SelectedTabIndex again. The nested read depends on the default already being in the store. Keeping the assignment to StoredTabIndex ahead of the notification preserves that, and it is the one ordering I would not want anyone to swap for the sake of style.

Tests should pin the default for all four combinations of ShowDropHint and IsSyriTro, expecting 0 with the hint and 1 without it. Further cases should cover the hidden Functions tab turning a stored 2 into a stored and returned 1, the ignored equal and negative values, and one property change followed by one event when a new index is set. A handler that reads SelectedTabIndex during the event should see the new value. These expectations hold for the present code as well, which makes them a fair check that the simplification alters nothing.

@@ -67,6 +67,16 @@
         public bool IsSyriTro => currentProjectProvider.GetCurrentOpenedProject()?.SyriTro ?? false;
 
         /// <summary>
+        ///     Tab index as it stands in the view settings, without the default and the replacement
+        ///     of a hidden tab that <see cref="SelectedTabIndex" /> applies.
+        /// </summary>
+        private int StoredTabIndex
+        {
+            get { return viewSettingsRepository.Get<int>(ViewSettingsRepositorySelectedTabIndexEntry); }
+            set { viewSettingsRepository.Set(ViewSettingsRepositorySelectedTabIndexEntry, value); }
+        }
+
+        /// <summary>
         ///     Currently selected tab of the Building & Devices library.
         /// </summary>
         public int SelectedTabIndex
@@ -79,13 +89,13 @@
                 {
                     SetDefaultSelectedTabIndex();
                 }
-                var selectedTabIndex = viewSettingsRepository.Get<int>(ViewSettingsRepositorySelectedTabIndexEntry);
-                // A stored Functions tab is swapped for index 1 when that tab is hidden, and the
+                var selectedTabIndex = StoredTabIndex;
+                // A stored Functions tab is swapped for the devices tab when it is hidden, and the
                 // swap is saved so later reads return the same index.
                 if (selectedTabIndex == (int) SelectedTab.Functions && !viewConfiguration.ShowFunctionsTab)
                 {
-                    selectedTabIndex = (int) SelectedTab.DevicesAndConsumer;
-                    viewSettingsRepository.Set(ViewSettingsRepositorySelectedTabIndexEntry, selectedTabIndex);
+                    selectedTabIndex = (int) SelectedTab.Devices;
+                    StoredTabIndex = selectedTabIndex;
                 }
 
                 return selectedTabIndex;
@@ -94,57 +104,58 @@
             {
                 // Equal or negative values are ignored, so bindings that push back the current
                 // index, or -1 while tabs rebuild, raise no events.
-                if (value == viewSettingsRepository.Get<int>(ViewSettingsRepositorySelectedTabIndexEntry) || value < 0)
+                if (value == StoredTabIndex || value < 0)
                 {
                     return;
                 }
 
-                viewSettingsRepository.Set(ViewSettingsRepositorySelectedTabIndexEntry, value);
-                this.RaisePropertyChanged(() => SelectedTabIndex);
-                // The event is published after the store is updated, so handlers that read
-                // SelectedTabIndex see the new value.
-                eventAggregator.GetEvent<LibraryTabChangedEvent>()
-                    .Publish(new LibraryTabChangedEventArgs(SelectedTabIndex));
+                StoredTabIndex = value;
+                NotifySelectedTabIndexChanged();
             }
         }
 
         /// <summary>
-        ///     Sets the default selected tab depending on <see cref="IBuildingZoomViewModel.ShowDropHint" />.
+        ///     Stores the default tab and announces it. The default depends on
+        ///     <see cref="IBuildingZoomViewModel.ShowDropHint" />: Buildings while the hint is shown,
+        ///     otherwise the devices tab.
         /// </summary>
         private void SetDefaultSelectedTabIndex()
         {
-            // showHint is true when the drop hint is hidden, which means buildings exist; the
-            // devices tab is then chosen, otherwise Buildings.
-            var showHint = !ViewModel.BuildingZoomViewModel.ShowDropHint;
+            // The drop hint is hidden once buildings exist. The kind of project does not matter
+            // here, because the devices tab has the same index in all of them.
+            var defaultTab = ViewModel.BuildingZoomViewModel.ShowDropHint
+                ? SelectedTab.Buildings
+                : SelectedTab.Devices;
 
-            // The null check comes first, though IsSyriTro already gives false for a missing
-            // project.
-            if (currentProjectProvider.GetCurrentOpenedProject() != null && IsSyriTro)
-            {
-                //There is only devices and consumer tab in SELSATIA one projects.
-                viewSettingsRepository.Set(ViewSettingsRepositorySelectedTabIndexEntry,
-                                           showHint ? (int) SelectedTab.DevicesAndConsumer : (int) SelectedTab.Buildings);
-            }
-            else
-            {
-                viewSettingsRepository.Set(ViewSettingsRepositorySelectedTabIndexEntry,
-                                           showHint ? (int) SelectedTab.Devices : (int) SelectedTab.Buildings);
-            }
-            // Raising here makes the getter run again, and that getter may rewrite a Functions
-            // index.
-            this.RaisePropertyChanged(() => SelectedTabIndex);
-            eventAggregator.GetEvent<LibraryTabChangedEvent>().Publish(new LibraryTabChangedEventArgs(SelectedTabIndex));
+            StoredTabIndex = (int) defaultTab;
+            NotifySelectedTabIndexChanged();
         }
 
         /// <summary>
-        /// Devices and DevicesAndConsumer share index 1, so either name stores and compares the
-        /// same value.
+        ///     Tells bindings and subscribers of <see cref="LibraryTabChangedEvent" /> about the
+        ///     selected tab.
+        /// </summary>
+        /// <remarks>
+        ///     Call this only after the index is stored, so that everyone who reads
+        ///     <see cref="SelectedTabIndex" /> in response sees the new value.
+        /// </remarks>
+        private void NotifySelectedTabIndexChanged()
+        {
+            this.RaisePropertyChanged(() => SelectedTabIndex);
+            // The index is read back through the property, as its getter may replace a hidden
+            // Functions tab.
+            eventAggregator.GetEvent<LibraryTabChangedEvent>()
+                .Publish(new LibraryTabChangedEventArgs(SelectedTabIndex));
+        }
+
+        /// <summary>
+        /// Tabs by their index in the library. Devices also stands for the devices and consumer
+        /// tab, which has the same index in projects where <see cref="IsSyriTro" /> is true.
         /// </summary>
         private enum SelectedTab
         {
             Buildings = 0,
             Devices = 1,
-            DevicesAndConsumer = 1,
             Functions = 2
         }
     }
